The transfer monitor tests never have more than one task in the list at a time. Values landing on the wrong row, a kept row being rebuilt while others come and go, or several tasks finishing at once would all go unnoticed. The row action cases use a hand-made row instead of one the monitor actually shows. Please cover lists of several tasks: each row follows only its own task, kept rows survive, tasks finishing together all go, a returning task reappears, and actions reach the right task from displayed rows. Existing checks must stay.

The cases I have here check refreshing with a list of one. The progress case includes `Assert.Same(shown, host.Tasks.Single())`, which only passes when a single row is present. The add-and-remove case swaps the whole list for one holding just B and expects exactly B. Both are right as far as they go, but a monitor keyed by id is interesting mainly when there are several ids, and nothing here puts two of them side by side.

That leaves a whole class of mistakes free to pass. Suppose a refresh matches tasks to rows by position instead of by id, or always copies into the first row. With one task before and one after under the same id, position and id agree, so the progress case cannot tell these apart. I want a case in which they disagree, and the simplest way is to report the same tasks in a different order.

So I take three tasks, A at 10, B at 20 and C at 30, and then report C at 30, B at 45 and A at 10. Matching by id leaves A at 10, B at 45 and C at 30, with one notification, Progress on B. Matching by position would put 30 on the first row and 10 on the last, and the expected progress values would no longer hold. Today no case feeds in such a reordered list, so that error would slip through.

Recording the row's id together with the property name matters as much as the values. The existing check `new[] { "Progress", "Paused" }` compares names alone, which is enough for one row but says nothing about which row speaks. Pairs of id and name show that A and C stay silent. This leans on setters staying quiet when the value is equal; the comment that only the changed properties notify says as much, so it probably holds for Progress too.

I also keep the models from the first refresh in a dictionary by id and check that every row afterwards is the same instance, plus a count of three. The count is needed because a check over all rows passes trivially on an empty list, and because a duplicate row reusing the same instance would satisfy the identity check as well.

The add-and-remove case has a different gap. A disappears and B arrives, so no row is ever kept while another one changes. I continue that story: B's row is remembered, then A is reported again at 60 next to B at 5. The expected result is two rows, B still on its remembered model, and A back with 60. A leftover record of A as finished would show up here as a missing row or an old value.

Removal deserves its own case, since dropping several neighbours at once is where a loop over a changing list tends to skip an item. With A, B and C shown and only C at 35 reported, a forward loop that removes by index would drop A, step past B and leave B with C. The case expects C alone. It then reports nothing at all and expects an empty list, which is the ordinary end state of a monitor whose transfers are all done. I see no reason to expect a failure in either step; the point is to pin them.

The action cases build their row with `Task(A, 10)` and hand it straight to the command. The session records the call with A's id, for example "pause " followed by A, but the row never comes from the list the user sees, and there is no second id to confuse it with. I fill the session with A and B, refresh a host that shares the same action provider, and run the command on B's row and then on A's. For PauseCommand the recorded actions must be the pause of B followed by the pause of A. A command that always took the first row would record A twice and fail. The old expectation for A is kept inside the new one, and ResumeCommand still has to arrive as "start".

Swapping the session's list takes a long `new List<TaskInformationModel>` expression each time, and these cases do it often. I give the session double a small `Report` method that takes the tasks and replaces `Current` as a whole, and use it in the existing cases as well so there is one way of doing it. Replacing the list, not changing it in place, preserves what the assignments do now. An alternative would be a theory driven by tables of lists, but the expected identities and notifications differ too much per case for that to read well.

I deliberately do not pin the order of rows where several are shown. Whether a returning task is appended or placed as the session lists it is a display choice that these cases have no stated rule for, so I look rows up by id. Both orders therefore pass, and the checks stay on what must hold: the right rows, the right instances, the right values and the right ids.

@@ -20,6 +20,8 @@
             public List<TaskInformationModel> Current = new List<TaskInformationModel>();
             public readonly List<string> Actions = new List<string>();
             public IEnumerable<TaskInformationModel> ProvideTaskInformation() => Current;
+            /// <summary>Replaces the whole task list, to be read by the next refresh.</summary>
+            public void Report(params TaskInformationModel[] tasks) => Current = tasks.ToList();
             public void CancelTask(Guid id) => Actions.Add("cancel " + id);
             public void StartTask(Guid id) => Actions.Add("start " + id);
             public void PauseTask(Guid id) => Actions.Add("pause " + id);
@@ -27,6 +29,7 @@
 
         private static readonly Guid A = Guid.NewGuid();
         private static readonly Guid B = Guid.NewGuid();
+        private static readonly Guid C = Guid.NewGuid();
 
         /// <summary>
         /// Only id, progress and pause vary; the other flags are false and the last argument is
@@ -47,7 +50,7 @@
 
             // A new model instance with the same id must be copied into the shown model, not
             // swapped for it, which Assert.Same checks.
-            session.Current = new List<TaskInformationModel> { Task(A, 55, paused: true) };
+            session.Report(Task(A, 55, paused: true));
             host.Refresh();
 
             Assert.Same(shown, host.Tasks.Single());
@@ -57,17 +60,64 @@
         }
 
         [Fact]
+        public void Each_shown_model_follows_only_its_own_task()
+        {
+            var session = new Session { Current = { Task(A, 10), Task(B, 20), Task(C, 30) } };
+            var host = new TaskInformationHostViewModel(new TaskStateNotifier(session), new TaskActionProvider(session));
+            host.Refresh();
+            var shown = host.Tasks.ToDictionary(t => t.Id);
+            var changed = new List<(Guid, string)>();
+            foreach (var model in shown.Values)
+                model.PropertyChanged += (s, e) => changed.Add((model.Id, e.PropertyName));
+
+            // The order is reversed, so matching by position instead of by id would show.
+            session.Report(Task(C, 30), Task(B, 45), Task(A, 10));
+            host.Refresh();
+
+            Assert.Equal(3, host.Tasks.Count());
+            Assert.All(host.Tasks, t => Assert.Same(shown[t.Id], t));
+            Assert.Equal(new[] { 10.0, 45.0, 30.0 }, new[] { A, B, C }.Select(id => shown[id].Progress));
+            Assert.Equal(new[] { (B, "Progress") }, changed);
+        }
+
+        [Fact]
         public void New_tasks_are_added_and_finished_ones_removed()
         {
             var session = new Session { Current = { Task(A, 10) } };
             var notifier = new TaskStateNotifier(session);
             notifier.Refresh();
 
-            session.Current = new List<TaskInformationModel> { Task(B, 0) };
+            session.Report(Task(B, 0));
             notifier.Refresh();
 
             // A, absent from the new list, is removed and B is added.
             Assert.Equal(new[] { B }, notifier.Tasks.Select(t => t.Id));
+
+            // A, reported again, comes back beside B, which keeps its model.
+            var kept = notifier.Tasks.Single();
+            session.Report(Task(A, 60), Task(B, 5));
+            notifier.Refresh();
+
+            Assert.Equal(2, notifier.Tasks.Count());
+            Assert.Same(kept, notifier.Tasks.Single(t => t.Id == B));
+            Assert.Equal(60.0, notifier.Tasks.Single(t => t.Id == A).Progress);
+        }
+
+        [Fact]
+        public void Tasks_that_finish_together_all_leave_the_list()
+        {
+            var session = new Session { Current = { Task(A, 10), Task(B, 20), Task(C, 30) } };
+            var notifier = new TaskStateNotifier(session);
+            notifier.Refresh();
+
+            // A and B are neighbours, so a removal that skips the next row would leave B.
+            session.Report(Task(C, 35));
+            notifier.Refresh();
+            Assert.Equal(new[] { C }, notifier.Tasks.Select(t => t.Id));
+
+            session.Report();
+            notifier.Refresh();
+            Assert.Empty(notifier.Tasks);
         }
 
         [Theory]
@@ -76,15 +126,18 @@
         [InlineData("CancelCommand", "cancel")]
         public void Row_actions_reach_the_action_manager_with_the_task_id(string command, string call)
         {
-            var session = new Session();
+            var session = new Session { Current = { Task(A, 10), Task(B, 20) } };
             var actions = new TaskActionProvider(session);
-            // The command is fetched by property name through reflection and run with the row as
-            // parameter; ResumeCommand must map to StartTask.
-            var row = Task(A, 10);
+            var host = new TaskInformationHostViewModel(new TaskStateNotifier(session), actions);
+            host.Refresh();
+            // The command is fetched by property name through reflection and run with a shown row as
+            // parameter, B's before A's; ResumeCommand must map to StartTask.
+            var run = (System.Windows.Input.ICommand)typeof(TaskActionProvider).GetProperty(command).GetValue(actions);
 
-            ((System.Windows.Input.ICommand)typeof(TaskActionProvider).GetProperty(command).GetValue(actions)).Execute(row);
+            run.Execute(host.Tasks.Single(t => t.Id == B));
+            run.Execute(host.Tasks.Single(t => t.Id == A));
 
-            Assert.Equal(new[] { call + " " + A }, session.Actions);
+            Assert.Equal(new[] { call + " " + B, call + " " + A }, session.Actions);
         }
     }
 }
